The rename flyout for navigation links reports the outcome of a rename wrongly. If the navigation cache refuses to save, the flyout still closes and the link shows a new title that was never stored. If saving throws, the flyout stays open without a word and the link keeps the unsaved name. The error state also stays on after the user corrects a blank title.

Close the flyout only after the save command has run without an exception. Otherwise keep it open, give the link its previous names back and show a reason on the title field. The error state should follow the title as it is typed.

The save handler does three things in a row. It writes the typed title into the navigation item and the DisplayName of its SharePoint navigation element, asks the cache's SaveCommand whether it may run and runs it if so, and then closes the flyout. Only the middle step is conditional. The two writes come before the question, and the close follows whatever the answer is, so a refused save looks exactly like a successful one.

Take a link titled "Home" that the user renames to "Start" while SaveCommand.CanExecute returns false. Today Title and DisplayName both become "Start", nothing is executed, and the flyout closes. The navigation shows a name that this save never stored, and it will probably revert the next time the cache is read. With the new behaviour both names are back at "Home", the flyout is still open with "Start" in the box, HasError is true, and the title field says that the navigation cannot be saved right now.

The exception path is wrong in a different way. If Execute throws, control jumps to the catch, which only logs. The flyout stays open, which is right, but the user gets no explanation, and the item already carries "Start". Closing the flyout by hand then leaves the unsaved name in place. Both paths share one cause: the handler has no notion of a rename that did not go through, so it can neither undo it nor say so.

HasError has a related flaw. The handler sets it to true when the title is blank, and neither the LinkTitle setter nor the rest of the handler sets it back. If I save with an empty box and then type "Start", the indexer stops returning a message for LinkTitle, yet HasError is still true. The opposite mismatch exists too: emptying the box makes the indexer complain at once, while HasError stays false until a save is attempted. Any view that uses both signals gets contradictory answers.

The simplest repair would be to ask SaveCommand.CanExecute before touching the item, which avoids an undo in the refused case. I decide against it. The present order asks after the names have changed, and the cache may well base its answer on whether something has changed. Asking earlier could turn a permitted save into a refused one. It also would not help when Execute throws, so an undo is needed anyway. Keeping the order and undoing afterwards covers both cases with one mechanism.

For the undo I read Title and DisplayName separately before writing. Restoring both from the old Title would be shorter, but it assumes that the two were equal beforehand, and nothing in the handler guarantees that. The values go back in the order in which they were written, Title first and DisplayName second, so if the Title setter happens to touch the element, the element still ends up with its own earlier name. The item is held in a local variable, so the undo reaches the object that was renamed even if NavigationItem is replaced while the save runs.

The restore sits in a finally block that checks the outcome, and the outcome starts out as a failure. Only a save command that returns normally changes it to success. An exception from the Title setter, from DisplayName or from Execute therefore leads to the same undo, and the surrounding catch logs it with the same category and priority as before. If the navigation element is missing altogether, reading its DisplayName throws before anything is written, so there is nothing to undo and the user still sees the failure message.

I keep two kinds of problem apart because they call for different reactions. A refusal suggests trying again in a moment, while an exception points to something in the log. A single flag would force one vague text on both. The distinction stays private to the view model; what the view sees is the text from the indexer and HasError, both of which exist already. I prefer this to the object-level Error property, because the flyout's messages already arrive through the indexer for LinkTitle, and a new channel would probably need a change in the view before anyone saw it.

HasError is now derived from the same validation that feeds the indexer, in one small method that also raises the LinkTitle change so that bindings ask again. The setter calls it on every real change of the title, and the save handler calls it for a blank title and after each attempt. A failure message belongs to one attempt, so typing a different title clears it. Retrying with the same title is possible too: if the second attempt succeeds, the problem is reset and HasError goes to false before the flyout closes.

Loading needs attention because the view model may outlive one opening of the flyout. The container registers the type, and whether it hands out a shared instance has to be checked. If it does, a failure from the previous opening could still be there. The LinkTitle setter ignores an equal value, so relying on it alone would leave the old message standing when the next link happens to have the same title as the text in the box. The load therefore clears a leftover problem explicitly, and only when there is one, so a first opening does not briefly flag an empty title.

The texts follow the pattern used for the blank title: look up a resource, swallow the exception for a missing key, and fall back to English. Three messages would mean three copies of that block, so I move it into one helper. The blank title keeps its key and its fallback "Title cannot be empty". The two new keys probably have no entry in the resource dictionaries yet, so the English texts appear until translations are supplied.

There is a limit I accept. If the cache's SaveCommand catches its own exceptions, as the commands in this view model do, Execute returns normally and the rename counts as saved. Detecting that would need a result from the cache service, which is a separate change there. Likewise, if Execute throws after it has already written part of its data, the undo restores only the names in memory. Saving again after that writes whichever names the item holds then.

Callers need no adjustment. NewLinkFlyout takes the view model through its constructor, and neither the constructor signature nor any public member changes its name or type. What does change for a consumer is timing and outcome: HasError turns true as soon as the title is emptied instead of at the save, it turns false once the title is usable, and the flyout stays open after a refused or failed save.

Tests should pin down the three outcomes of a save. With a permitted command, both names are "Start" and the close command runs once. With a refusing command and with a throwing one, both names equal their earlier values, including a case where Title and DisplayName differ at the start, the close command does not run, and the indexer returns a different text for each. A further test should empty the title and fill it again, checking HasError after each step, and another should load a link with the same title after a failure and expect no message.

@@ -3,8 +3,10 @@
  * service. LoadCommand must run first with the NavigationViewModel: it takes that model's
  * CloseDialogCommand and, if its DialogData is a NavigationItemViewModel, the item and its current
  * title. SaveSiteToCacheCommand stays disabled until an item is loaded. It then writes a non-blank
- * LinkTitle into the item and its SharePoint navigation element, runs the cache's SaveCommand and
- * closes the flyout. Validation goes through IDataErrorInfo, which reports only on LinkTitle.
+ * LinkTitle into the item and its SharePoint navigation element and runs the cache's SaveCommand.
+ * The flyout closes only if that command ran without an exception; otherwise the item and the
+ * element get their previous names back and the flyout stays open with a message. Validation and
+ * save problems both go through IDataErrorInfo, which reports only on LinkTitle.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,34 @@
         private NavigationItemViewModel navigationItem;
         private string linkTitle;
         private bool hasError;
+        private SaveProblem saveProblem = SaveProblem.None;
 
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells why the last attempt to save the renamed link did not go through.
+        /// </summary>
+        private enum SaveProblem
+        {
+            /// <summary>
+            /// Nothing to report: no attempt yet, a successful one, or a title changed since.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The cache's SaveCommand was not allowed to execute.
+            /// </summary>
+            NotAvailable,
+
+            /// <summary>
+            /// Renaming or saving threw an exception, which has been logged.
+            /// </summary>
+            Failed
+        }
+
+        #endregion Nested Types
 
         #region Constructors
 
@@ -79,11 +107,18 @@
                 if (this.linkTitle != value)
                 {
                     this.linkTitle = value;
-                    this.NotifyPropertyChanged("LinkTitle");
-                }
-            }
-        }
-
+
+                    // A save problem belongs to the title that was tried, not to the new one.
+                    this.saveProblem = SaveProblem.None;
+                    this.RefreshValidation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is a message for LinkTitle. Brought up to date whenever LinkTitle
+        /// changes and with every attempt to save.
+        /// </summary>
         public bool HasError
         {
             get
@@ -125,6 +160,15 @@
                     if (vm.DialogData != null && vm.DialogData is NavigationItemViewModel)
                     {
                         this.NavigationItem = (NavigationItemViewModel)vm.DialogData;
+
+                        // The LinkTitle setter ignores an equal title, so a problem left over from
+                        // an earlier link has to be cleared here.
+                        if (this.saveProblem != SaveProblem.None)
+                        {
+                            this.saveProblem = SaveProblem.None;
+                            this.RefreshValidation();
+                        }
+
                         this.LinkTitle = this.NavigationItem.Title;                        
                     }                    
                 }
@@ -198,23 +242,23 @@
                 // message.
                 if (string.IsNullOrWhiteSpace(this.LinkTitle))
                 {
-                    this.HasError = true;
-                    this.NotifyPropertyChanged("LinkTitle");
+                    this.RefreshValidation();
                     return;
                 }
 
-                // Both the view model title and the underlying element's DisplayName are updated
-                // before the cache is saved, so the save sees the new name.
-                this.NavigationItem.Title = this.LinkTitle;
-                this.NavigationItem.SPNavigationElement.DisplayName = this.LinkTitle;
-
-                if (this.NavigationCacheService.SaveCommand.CanExecute(null))
-                {
-                    this.NavigationCacheService.SaveCommand.Execute(null);
-                }
-
-                // Closing comes last, after the save attempt, and runs whether or not the cache's
-                // SaveCommand was allowed to execute.
+                // Refreshing after every attempt shows a new problem and also removes the message
+                // of an earlier attempt when the same title is saved successfully this time.
+                this.saveProblem = this.RenameAndSave(this.LinkTitle);
+                this.RefreshValidation();
+
+                // The flyout stays open with the typed title, so the user can try again or close
+                // it without renaming the link.
+                if (this.saveProblem != SaveProblem.None)
+                {
+                    return;
+                }
+
+                // Closing comes last and only after the cache's SaveCommand has been executed.
                 if (this.CloseCommand.CanExecute(null))
                 {
                     this.CloseCommand.Execute(null);
@@ -225,6 +269,65 @@
                 Logger.Current.Log(ex.ToString(), Category.Exception, Priority.High);
             }
         }
+
+        /// <summary>
+        /// Gives the loaded item its new title and saves the cache. Unless the save goes through,
+        /// the item and its SharePoint navigation element get their previous names back.
+        /// </summary>
+        private SaveProblem RenameAndSave(string newTitle)
+        {
+            // Anything that ends early by an exception counts as a failure.
+            var problem = SaveProblem.Failed;
+
+            try
+            {
+                // Held locally so that the names are restored on the very objects that were
+                // renamed. Title and DisplayName are remembered separately as they may differ.
+                var item = this.NavigationItem;
+                var element = item.SPNavigationElement;
+                var previousTitle = item.Title;
+                var previousDisplayName = element.DisplayName;
+
+                try
+                {
+                    // Both the view model title and the underlying element's DisplayName are
+                    // updated before the cache is saved, so the save sees the new name.
+                    item.Title = newTitle;
+                    element.DisplayName = newTitle;
+
+                    problem = this.SaveCache();
+                }
+                finally
+                {
+                    if (problem != SaveProblem.None)
+                    {
+                        item.Title = previousTitle;
+                        element.DisplayName = previousDisplayName;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Current.Log(ex.ToString(), Category.Exception, Priority.High);
+            }
+
+            return problem;
+        }
+
+        /// <summary>
+        /// Runs the cache's SaveCommand if it is allowed to execute; its exceptions are passed on.
+        /// </summary>
+        private SaveProblem SaveCache()
+        {
+            if (!this.NavigationCacheService.SaveCommand.CanExecute(null))
+            {
+                return SaveProblem.NotAvailable;
+            }
+
+            this.NavigationCacheService.SaveCommand.Execute(null);
+            return SaveProblem.None;
+        }
+
         #endregion SaveSiteToCacheCommand
 
         #region Validate
@@ -249,8 +352,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string for valid input and for any column other than LinkTitle, with
-        /// the column name compared ignoring case.
+        /// Returns the message for a blank LinkTitle or, if the title is not blank, for the save
+        /// problem it ran into. Returns an empty string if there is neither and for any column
+        /// other than LinkTitle, with the column name compared ignoring case.
         /// </summary>
         private string ValidateData(string columnName)
         {
@@ -262,17 +366,13 @@
                 {
                     if (string.IsNullOrWhiteSpace(this.LinkTitle))
                     {
-                        try
-                        {
-                            // FindResource throws when the key is missing, and the empty catch
-                            // absorbs that; a missing or blank resource falls back to the English
-                            // text below.
-                            message = Application.Current.FindResource("sharepointexplorer_navigation_new_link_description_save_error_title") as string;
-                        }
-                        catch { }
-
-                        if (string.IsNullOrWhiteSpace(message))
-                            message = "Title cannot be empty";
+                        message = this.GetMessage(
+                            "sharepointexplorer_navigation_new_link_description_save_error_title",
+                            "Title cannot be empty");
+                    }
+                    else
+                    {
+                        message = this.GetSaveProblemMessage();
                     }
                 }
             }
@@ -283,6 +383,53 @@
 
             return message;
         }        
+
+        /// <summary>
+        /// Brings HasError in line with the message for LinkTitle and raises a LinkTitle change,
+        /// so that bindings query the indexer again.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            this.HasError = !string.IsNullOrEmpty(this.ValidateData("LinkTitle"));
+            this.NotifyPropertyChanged("LinkTitle");
+        }
+
+        private string GetSaveProblemMessage()
+        {
+            switch (this.saveProblem)
+            {
+                case SaveProblem.NotAvailable:
+                    return this.GetMessage(
+                        "sharepointexplorer_navigation_rename_link_save_error_not_available",
+                        "The navigation cannot be saved right now, the link keeps its previous title");
+
+                case SaveProblem.Failed:
+                    return this.GetMessage(
+                        "sharepointexplorer_navigation_rename_link_save_error_failed",
+                        "Saving the navigation failed, the link keeps its previous title");
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text resource with the given key, or the English fallback if the resource
+        /// is missing or blank.
+        /// </summary>
+        private string GetMessage(string resourceKey, string fallback)
+        {
+            string message = null;
+
+            try
+            {
+                // FindResource throws when the key is missing, and the empty catch absorbs that.
+                message = Application.Current.FindResource(resourceKey) as string;
+            }
+            catch { }
+
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
+        }
 
         #endregion Validate
     }
